Every sound effect always plays at exactly the same pitch, so sounds that fire often, such as hover and click feedback or random impact sounds, get repetitive quickly. Callers should be able to ask for a small random pitch variation on the one-shot and random sound effects. Existing calls must sound and behave exactly as they do now, and a varied sound must not be cut off before it finishes playing.

Right now `PlaySoundFXClip` and `PlayRandomSoundFXClip` both instantiate `soundFXObject`, assign the clip and the scaled volume, call `Play()`, and then destroy the spawned object after `audioSource.clip.length` seconds. Pitch is never touched, so every playback uses whatever pitch the prefab carries. `PlayRandomSoundFXClip` gets some variety by picking among several clips, but a single clip played over and over, like a button hover, always sounds identical. The usual fix in games is a slight random pitch shift per playback.

I want an optional trailing parameter, `pitchVariation`, defaulting to `0f`, on both methods. Because it has a default, calls like `PlaySoundFXClip(hoverSoundEffect, transform, 0.2f)` and `PlayRandomSoundFXClip(new[] { crash, crash }, manager.transform, 0.6f)` still compile and behave the same. When the value is positive, I pick a factor in `1 ± spread` and multiply it into `audioSource.pitch` before `Play()`. I multiply instead of assigning because the prefab might deliberately use a non-default pitch, and overwriting it would change the sound for everyone. I leave the boulder sound alone. It is a single long rumble that ends after its clip length or when callers stop it explicitly, and varying it would not add much.

Changing pitch also changes how long the clip takes to play. A lower pitch plays slower, so destroying the object after the raw `clip.length` would cut off the end. I divide the clip length by the same factor. For example, a 2-second clip with `pitchVariation` 0.2 that rolls a factor of 0.9 plays for about 2.22 seconds, and the object now lives about 2.22 seconds instead of 2. A factor of 1.1 gives about 1.82 seconds, which also stops the idle AudioSource from lingering. With the default of 0, the factor stays exactly `1f`, so the destroy delay is still exactly `clip.length` as today. I also skip the `Random.Range` call entirely in that case, so the random sequence that `PlayRandomSoundFXClip` uses for picking clips is not disturbed for existing callers.

The edge cases are large and negative inputs. A variation of 1 or more could produce a zero or negative factor. That would reverse or stall playback and make the length division meaningless. I cap the spread at 0.5 with `Mathf.Min`, so the factor always stays within [0.5, 1.5]. Negative values fail the `> 0f` check and are treated as no variation. The doc comment on `PlaySoundFXClip` says the object is destroyed after the clip's length, so it needs to mention the pitch adjustment. I also add a short summary on `PlayRandomSoundFXClip`.

A test should check that calling without the new argument leaves `pitch` at the prefab value. It should also check that with a variation of 0.2 the spawned source's pitch falls within 0.8 to 1.2. Finally, it should check that a variation of 5 never produces a pitch outside 0.5 to 1.5.

@@ -22,10 +22,11 @@
     }
 
     /// <summary>
-    /// The passed volume is scaled by the saved setting. The object is destroyed after the clip's
-    /// length in seconds.
+    /// The passed volume is scaled by the saved setting. A positive pitchVariation shifts the pitch
+    /// randomly by up to that amount (capped at 0.5). The object is destroyed after the clip's
+    /// length in seconds, adjusted for the pitch shift.
     /// </summary>
-    public void PlaySoundFXClip(AudioClip audioClip, Transform spawnTransform, float volume)
+    public void PlaySoundFXClip(AudioClip audioClip, Transform spawnTransform, float volume, float pitchVariation = 0f)
     {
         // spawn in gameobject
         AudioSource audioSource = Instantiate(soundFXObject, spawnTransform.position, Quaternion.identity);
@@ -35,15 +36,28 @@
 
         audioSource.volume = applySoundFXVolume(volume);
 
+        // optionally vary the pitch so repeated sounds don't feel identical
+        float pitchScale = 1f;
+        if (pitchVariation > 0f)
+        {
+            float spread = Mathf.Min(pitchVariation, 0.5f);
+            pitchScale = 1f + Random.Range(-spread, spread);
+            audioSource.pitch *= pitchScale;
+        }
+
         audioSource.Play();
 
-        float clipLength = audioSource.clip.length;
+        // a lower pitch plays slower, so keep the object alive until the clip really ends
+        float clipLength = audioSource.clip.length / pitchScale;
 
         // destroy the object after it played
         Destroy(audioSource.gameObject, clipLength);
     }
 
-    public void PlayRandomSoundFXClip(AudioClip[] audioClips, Transform spawnTransform, float volume)
+    /// <summary>
+    /// Plays one of the clips at random. pitchVariation works as in PlaySoundFXClip.
+    /// </summary>
+    public void PlayRandomSoundFXClip(AudioClip[] audioClips, Transform spawnTransform, float volume, float pitchVariation = 0f)
     {
         // assign a random index
         int rand = Random.Range(0, audioClips.Length);
@@ -56,9 +70,19 @@
 
         audioSource.volume = applySoundFXVolume(volume);
 
+        // optionally vary the pitch so repeated sounds don't feel identical
+        float pitchScale = 1f;
+        if (pitchVariation > 0f)
+        {
+            float spread = Mathf.Min(pitchVariation, 0.5f);
+            pitchScale = 1f + Random.Range(-spread, spread);
+            audioSource.pitch *= pitchScale;
+        }
+
         audioSource.Play();
 
-        float clipLength = audioSource.clip.length;
+        // a lower pitch plays slower, so keep the object alive until the clip really ends
+        float clipLength = audioSource.clip.length / pitchScale;
 
         // destroy the object after it played
         Destroy(audioSource.gameObject, clipLength);
